The test for the end of 4-5 stops as soon as 4-5a reports "play". It never checks that the mech is actually there or that the player gets control back afterwards. The scene-to-mech handover could break while this test still passes. The test should follow the handover through to the point where the fight can start.

TheEndOf45ShowsTheShogunAndLoadsHisMech walks the player off the upper street of 4-5 until the game pauses. It checks that the player went down and that the "Shogun" object is active, then ends with WaitForPlay("4-5a_no1_suspects"). WaitForPlay only waits for no menu page, the dev level name "4-5a_no1_suspects" and a gameStatus of "play". So if the mech's system failed to spawn, or the player never got okMove back, the test would still pass. The only other coverage of 4-5a is the game-completion test, and it starts 4-5a directly rather than arriving from the 4-5 scene.

I want the same checks the other boss tests make at their handover, applied here. The Ringo test waits for game.okMove after its fade with a 1200-frame bound, so I reuse that bound. The goalie tests assert game.timerActive and a disabled skip button once the intro ends, so I check those here too. This makes sure no skip is left enabled from the Shogun's scene. For the mech itself, I locate it with Find<EnemyShogunMechSystem>(), as the completion test already does. I only claim that it exists and is not "dying", and that the player is alive. I avoid asserting a specific mech status or checkpoint, because only its "dying" state is used in these tests and I would only be guessing. Fighting the mech is already covered by the completion test, so this test stays short.

One edge case is the field game. WaitForPlay reassigns it to the new level's game, so the okMove lambda reads 4-5a's game and not the paused 4-5 one. The player field is reassigned the same way, so the health check applies to the player in 4-5a.

Here is how a broken handover plays out. Suppose 4-5a loads into "play" but okMove is never given back. Today the test passes once WaitForPlay returns. With the new lines it fails after 1200 frames with "control in 4-5a". Suppose instead the mech is missing. Today the test passes; afterwards Assert.NotNull fails. The comment above the test changes to describe the new end state.

@@ -338,7 +338,8 @@
 	}
 
 	// From the upper street the lift takes the player down to the end of 4-5, where the
-	// Shogun is shown (ShogunIntro) and the screen fades to his mech (4-5a).
+	// Shogun is shown (ShogunIntro) and the screen fades to his mech (4-5a); there the player
+	// gets control back with the mech standing and the level's timer running.
 	[Fact]
 	public void TheEndOf45ShowsTheShogunAndLoadsHisMech()
 	{
@@ -351,6 +352,15 @@
 			Assert.True(player.locY > 600f);
 			Assert.True(GameObject.Find("Shogun").activeSelf);
 			WaitForPlay("4-5a_no1_suspects");
+			// The mech stands in its arena; control comes back once its level has started, with
+			// no skip left over from the Shogun's scene.
+			EnemyShogunMechSystem tMech = Find<EnemyShogunMechSystem>();
+			Assert.NotNull(tMech);
+			run.RunUntil(() => game.okMove, 1200, "control in 4-5a");
+			Assert.False(game.hud.skipButton.GetEnabled());
+			Assert.True(game.timerActive);
+			Assert.NotEqual("dying", tMech.status);
+			Assert.True(player.health > 0);
 		}
 	}
 
